Label parameter queries do not all return the same shape of data. Box, volume and transformation labels come back with only a Parametros table and no ParametrosNumerados at all, so code that fills a label from both tables has to know which kind of label it holds or fail on the missing one. Please make these three queries always return ParametrosNumerados as well, empty because their procedures supply no numbered parameters. Parametros must keep its name, contents and position as the first table, and the comments should describe the new result.

The class comment says that parameter queries read one or two named cursors and rename the resulting tables to fixed names. For the box, volume and transformation labels there is one cursor, o_cRefCursor, and its table becomes Parametros. Nothing stands in for the second fixed name, and the summary on the box query says so outright: the DataSet has no ParametrosNumerados. The number of cursors a procedure happens to have therefore leaks out as a difference in the shape of the result.

That matters because of how DataSet lookups behave. Asking ds.Tables for a name it does not hold gives null, not an empty table. Code that walks the rows of ParametrosNumerados works for a label with numbered parameters and throws a NullReferenceException for a box label, unless it tests for the table first. "This label has no numbered parameters" is better expressed as a table with no rows, which a loop handles without a special case.

Take ConsultaParametrosEtiquetaCaixa("789") with a procedure that fills its cursor with one row. Today the DataSet has Tables.Count equal to 1, Tables["Parametros"] has that row, and Tables["ParametrosNumerados"] is null, so reading its Rows throws. With the new code Tables.Count is 2, Parametros is still Tables[0] with the same row, and ParametrosNumerados is Tables[1] with zero rows. A foreach over it simply does nothing.

The transformation query behaves the same way. ConsultaParametrosEtiquetaTransformacao(1, 2, "PAL01", 3) sends the same four parameters to the same procedure as before, and only the DataSet handed back gains the extra table. If the cursor comes back without rows, both tables exist and both are empty, which still separates "no data" from "wrong shape".

The three bodies are identical from the cursor array down to the return, apart from the procedure name. Adding the same Tables.Add line to each would work, but it would leave three copies of one rule about the result. I prefer a single private method, CarregarParametrosSemNumerados, that takes the procedure name and the parameters, reads o_cRefCursor, renames it and adds the empty table. The public methods keep building their own parameters and keep running inside Task.Run. Queries that read two cursors are not its business, since they probably fill ParametrosNumerados from real data already.

I also consider leaving the repository alone and having each consumer check for the table. That spreads knowledge of the label kinds over every place that reads a DataSet, and a new consumer can forget it. Asking the procedures for a second, empty cursor would give the same result, but it means changing the database for something the data layer can settle by itself. No signature changes here, so the contract and its callers compile as they are.

The new table has no columns either. I do not invent any, because these queries have no source for them and a guessed schema would be worse than none. Row loops and row counts are fine with that. Code that inspects the columns of ParametrosNumerados before looking at its rows will find none, so the comment on the helper says plainly that the table has neither columns nor rows.

Failure behaviour stays where it is. If LoadDataSet returns no table called o_cRefCursor, the rename still dereferences null and throws before the empty table is added, so a broken read does not turn into a result that looks valid. Tables.Add would throw on a duplicate name, but only o_cRefCursor is requested and that table has just become Parametros, so I expect no clash.

The one visible difference is the extra table, and it travels. EtiquetaBusiness returns the DataSet from each of these queries unchanged, so whatever sits above it receives two tables. Something there that decides by Tables.Count, or that takes the mere presence of ParametrosNumerados to mean it has at least one row, would need a look, as would any place that serialises the whole DataSet. I cannot rule those out from this class, so they still have to be checked. Code that reads Parametros by name or as the first table is unaffected.

The summaries of the three queries have to change with the code, because each describes a result with only Parametros, and the class comment should state the common shape. A test can use a fake ORM whose LoadDataSet returns one table named o_cRefCursor with a known row. For each of the three methods it should pin down that the expected procedure and the single cursor name are passed, that Parametros comes first with its row intact, and that ParametrosNumerados exists with no rows. One more case, with the cursor table absent, should confirm that the call still throws.

@@ -3,7 +3,9 @@
  * sets for pallet, box, volume, item and transformation labels. It also has commands that record
  * or remove sent images, send print text to a queue and start a pallet-label print. List queries
  * read one cursor through ORM.LoadList. Parameter queries read one or two named cursors into a
- * DataSet with LoadDataSet, then rename the tables to fixed names. Every method runs its
+ * DataSet with LoadDataSet, then rename the tables to fixed names. Their result always has the
+ * tables Parametros and ParametrosNumerados, and the second one is empty when the procedure has
+ * no cursor for it. Every method runs its
  * synchronous ORM call inside Task.Run, and the class keeps no state of its own.
  */
 using JALBEREX.Core.RepositoryContract;
@@ -151,8 +153,8 @@
         }
 
         /// <summary>
-        /// Box labels read a single cursor, so the returned DataSet has a Parametros table and no
-        /// ParametrosNumerados.
+        /// Box labels read a single cursor, which becomes the Parametros table. The procedure has
+        /// no numbered parameters, so ParametrosNumerados is returned empty.
         /// </summary>
         public async Task<DataSet> ConsultaParametrosEtiquetaCaixa(string cdBarra)
         {
@@ -160,17 +162,15 @@
             {
                 Dictionary<string, object> parameters = new Dictionary<string, object>();
                 parameters.Add("p_cd_barra", cdBarra);
-                var tables = new string[] { "o_cRefCursor" };
-
-                var ds = this.ORM.LoadDataSet("JALBEREX7522.PrcParamEtiquetaCaixa", parameters, tables);
-                ds.Tables["o_cRefCursor"].TableName = "Parametros";
-                return ds;
-            });
-        }
-
-        /// <summary>
-        /// All seven values are required, including both dates, and the result again holds only a
-        /// Parametros table.
+
+                return this.CarregarParametrosSemNumerados(
+                    "JALBEREX7522.PrcParamEtiquetaCaixa", parameters);
+            });
+        }
+
+        /// <summary>
+        /// All seven values are required, including both dates. As with box labels, the single
+        /// cursor becomes Parametros and ParametrosNumerados is returned empty.
         /// </summary>
         public async Task<DataSet> ConsultaParametrosEtiquetaVolume(
             int cdEmpresa,
@@ -191,11 +191,9 @@
                 parameters.Add("p_dt_inicio_validade", dtInicioValidade);
                 parameters.Add("p_cd_turno", cdTurno);
                 parameters.Add("p_cd_barra_palete", cdBarraPalete);
-                var tables = new string[] { "o_cRefCursor" };
-
-                var ds = this.ORM.LoadDataSet("JALBEREX7522.PrcParamEtiquetaVolume", parameters, tables);
-                ds.Tables["o_cRefCursor"].TableName = "Parametros";
-                return ds;
+
+                return this.CarregarParametrosSemNumerados(
+                    "JALBEREX7522.PrcParamEtiquetaVolume", parameters);
             });
         }
 
@@ -228,7 +226,8 @@
         }
 
         /// <summary>
-        /// Takes the pallet barcode and a reason code and returns a single Parametros table.
+        /// Takes the pallet barcode and a reason code. The single cursor becomes Parametros and
+        /// ParametrosNumerados is returned empty.
         /// </summary>
         public async Task<DataSet> ConsultaParametrosEtiquetaTransformacao(int cdEmpresa, int cdFilial, string cdBarraPalete, int cdMotivo)
         {
@@ -239,12 +238,27 @@
                 parameters.Add("p_cd_filial", cdFilial);
                 parameters.Add("p_cd_barra_palete", cdBarraPalete);
                 parameters.Add("p_cd_motivo", cdMotivo);
-                var tables = new string[] { "o_cRefCursor" };
-
-                var ds = this.ORM.LoadDataSet("JALBEREX7522.PrcParamEtiquetaTransformacao", parameters, tables);
-                ds.Tables["o_cRefCursor"].TableName = "Parametros";
-                return ds;
-            });
+
+                return this.CarregarParametrosSemNumerados(
+                    "JALBEREX7522.PrcParamEtiquetaTransformacao", parameters);
+            });
+        }
+
+        /// <summary>
+        /// Runs a parameter procedure whose only cursor is o_cRefCursor and returns the same two
+        /// tables as the queries that read two cursors. The cursor's table becomes Parametros.
+        /// ParametrosNumerados is added after it with neither columns nor rows, so that callers can
+        /// go through its rows without checking the kind of label first.
+        /// </summary>
+        private DataSet CarregarParametrosSemNumerados(string dsProcedure, Dictionary<string, object> parameters)
+        {
+            const string refCursor = "o_cRefCursor";
+            var tables = new string[] { refCursor };
+
+            var ds = this.ORM.LoadDataSet(dsProcedure, parameters, tables);
+            ds.Tables[refCursor].TableName = "Parametros";
+            ds.Tables.Add("ParametrosNumerados");
+            return ds;
         }
 
         /// <summary>
